The master data tests are meant to pin which shipped rows each part keeps, but several pass when narrowing goes wrong. In deck edit the skill check accepts an empty table. In the tutorial, skills from outside the deck can stay loaded unnoticed. In stage 0 the left-out skill is never shown to be in the shipped file at all. For prepare talk, deck edit, stage 0 and the tutorial, the tests should hold the loaded ids against the shipped file, fail on lost, extra or reordered rows, and fail if the file gives narrowing nothing to remove.

These tests exist to say how a part cuts the shipped rows down, so the natural question for each table is whether the loaded ids are exactly the ones the rule keeps. Today only the stage 0 skill check asks that, by filtering the file's ids and comparing the result with the loaded skills. The others ask something weaker, and each is weak in its own way.

Deck edit is the plainest case. The skill line is an Assert.All over the loaded skills with a range of 0 to 35, and Assert.All is satisfied by an empty collection. If narrowing dropped every skill, or only skill 5, that line would still pass. Cards and tree nodes are better off, because their loaded ids are compared with 0 to 12 and 0 to 11, and id 36 is shown to be in both files. The skills have neither a list nor a look at the file.

The tutorial has the opposite gap. Assert.Subset takes the superset first, so it proves that skills 0 to 9 and 999999 are among the loaded ones, and the only id it forbids afterwards is 150. Suppose the loaded ids were 0 to 12 plus 999999. Today both assertions pass, although the comment above them says that what is kept comes from the deck and 999999. With the loaded ids held to "below 10, or 999999", ids 10, 11 and 12 come out as extra and the test fails.

Stage 0 compares exactly, but it filters the file with id != 150 and never establishes that 150 is shipped. If that row left the file, the filter would remove nothing, DoesNotContain would hold trivially, and the test would pass without having seen any narrowing of skills. So an exact comparison is not enough by itself: the rule must also have something to reject. I want that precondition to travel with the comparison so that no test can forget it.

That argues for one shared assertion, AssertNarrowed, which takes the shipped ids, the loaded ids and the rule. It first requires at least one shipped id on each side of the rule, then compares. I could write longer literal lists instead, but for skills that means copying the file's contents into the tests, and a list still says nothing about what was left out. Deriving the expectation from the file keeps the rule itself readable at each call. The literal lists that exist for talk, cards and nodes stay, since they catch a change in the data that a derived expectation would simply follow.

Inside the assertion I check lost ids, then extra ids, and only then the ordered sequence. The ordered comparison alone would be sufficient for correctness, but it stops at the first difference, while the two set differences name every row concerned. The final comparison still matters, because Except ignores order and repeats. Prepare talk shows why: its existing check calls Distinct before sorting, so losing one of several rows with the same id would go unseen. Passing the raw ids closes that.

For talk the rule is that the id divided by 10000 is at most 1. The kept list fits it: 29 through 139 give 0, 10021 and 10030 give 1, and 20030, which the file is already shown to hold, gives 2 and must go. For deck edit, one local function with the bounds 0 and 35 serves all three tables. It replaces the Assert.All line without loosening it, because every loaded skill must now be a shipped id within those same bounds. An empty skill table, which passes today, fails as soon as the rule keeps any shipped skill, and the assertion insists that it does.

In stage 0 I keep the rule as id != 150 and do not restate it through the hundreds digit. The present line already claims exactly that, so the only new demand is that 150 really is in the file. The skill file is now read in three tests, so its path and selector go into SkillFileIds to keep them from drifting apart. FileIds itself stays as it is.

Two expectations go beyond what is asserted today and should be confirmed by a run: that the tutorial keeps no skill besides 0 to 9 and 999999, and that deck edit keeps every shipped skill up to 35. The tutorial's comment states the first, and the second is probably the same bound that cards and nodes follow. If either fails, the failure names the ids, and that is a finding about the narrowing or the comment, so the rule should not be widened just to make it pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,38 @@
     private static int[] FileIds<T>(string file, System.Func<T, int[]> ids) where T : MasterData_Base
         => ids(JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(Application.dataPath, "MasterData", file))));
 
+    /// <summary>The ids of the skill file, which deck edit, a stage and the tutorial each narrow their own way.</summary>
+    private static int[] SkillFileIds()
+        => FileIds<Skill_MasterData>("SkillData/SkillData.json", m => m.datas.Select(d => d._id).ToArray());
+
+    /// <summary>
+    /// The loaded ids are the shipped ones the rule keeps: none lost, none extra, in file order.
+    /// The file has to hold ids on both sides of the rule, or the comparison would say nothing about narrowing.
+    /// </summary>
+    private static void AssertNarrowed(int[] shipped, IEnumerable<int> loaded, System.Func<int, bool> keeps)
+    {
+        Assert.Contains(shipped, id => keeps(id));
+        Assert.Contains(shipped, id => !keeps(id));
+
+        var expected = shipped.Where(keeps).ToArray();
+        var actual = loaded.ToArray();
+
+        // Lost and extra ids first: they name every row concerned, where the ordered comparison stops at the first difference.
+        Assert.Empty(expected.Except(actual));
+        Assert.Empty(actual.Except(expected));
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void The_hub_keeps_prepare_talk_of_its_chapter_and_the_common_rows_and_falls_back_to_them()
     {
         using var scene = Hub.Enter(p => p._progressData.SetEventProgress(2));
         var talk = Master<PrepareTalkEvent_MasterData>();
 
-        Assert.Contains(20030, FileIds<PrepareTalkEvent_MasterData>("TalkData/PrepareTalkEventData.json", m => m.datas.Select(d => d._id).ToArray()));
+        // The ten-thousands digit is the chapter: 1 here, 0 for the common rows. Rows that share an id all stay.
+        var shipped = FileIds<PrepareTalkEvent_MasterData>("TalkData/PrepareTalkEventData.json", m => m.datas.Select(d => d._id).ToArray());
+        Assert.Contains(20030, shipped);
+        AssertNarrowed(shipped, talk.datas.Select(d => d._id), id => id / 10000 <= 1);
         Assert.Equal(new[] { 29, 39, 49, 59, 69, 79, 89, 139, 10021, 10030 }, talk.datas.Select(d => d._id).Distinct().OrderBy(id => id));
 
         // Chapter 1, event 2 has no guild talk of its own (10032): the common guild row (place 0, button 3, 9) plays.
@@ -34,11 +60,20 @@
         using var scene = Hub.Enter();
         Hub.Choose(scene, B.DECK_EDIT);
 
-        Assert.Contains(36, FileIds<Card_MasterData>("CardData/CardData.json", m => m.datas.Select(d => d._id).ToArray()));
-        Assert.Contains(36, FileIds<SkillTree_MasterData>("SkillTreeData/SkillTreeData.json", m => m.datas.Select(d => d._id).ToArray()));
+        // The same bound holds for all three tables.
+        static bool UpTo35(int id) => id >= 0 && id <= 35;
+
+        var cardFile = FileIds<Card_MasterData>("CardData/CardData.json", m => m.datas.Select(d => d._id).ToArray());
+        Assert.Contains(36, cardFile);
         Assert.Equal(Enumerable.Range(0, 13), Master<Card_MasterData>().GetDatas().Select(d => d._id));
+        AssertNarrowed(cardFile, Master<Card_MasterData>().GetDatas().Select(d => d._id), UpTo35);
+
+        var treeFile = FileIds<SkillTree_MasterData>("SkillTreeData/SkillTreeData.json", m => m.datas.Select(d => d._id).ToArray());
+        Assert.Contains(36, treeFile);
         Assert.Equal(Enumerable.Range(0, 12), Master<SkillTree_MasterData>().GetAllDatas().Select(d => d._id));
-        Assert.All(Master<Skill_MasterData>().GetDatas(), d => Assert.InRange(d._id, 0, 35));
+        AssertNarrowed(treeFile, Master<SkillTree_MasterData>().GetAllDatas().Select(d => d._id), UpTo35);
+
+        AssertNarrowed(SkillFileIds(), Master<Skill_MasterData>().GetDatas().Select(d => d._id), UpTo35);
         Assert.Empty(scene.Errors);
     }
 
@@ -60,7 +95,8 @@
         var skills = Master<Skill_MasterData>().GetDatas().Select(d => d._id).ToArray();
         Assert.Contains(999999, skills);
         Assert.DoesNotContain(150, skills);
-        Assert.Equal(FileIds<Skill_MasterData>("SkillData/SkillData.json", m => m.datas.Select(d => d._id).ToArray()).Where(id => id != 150), skills);
+        // 150 is shipped, and it is the only skill that goes.
+        AssertNarrowed(SkillFileIds(), skills, id => id != 150);
         Assert.Empty(scene.Errors);
     }
 
@@ -75,6 +111,8 @@
         // Stage 99 matches no hundreds digit: what is kept comes from the deck (cards 0..9 use skills 0..9) and 999999.
         var skills = Master<Skill_MasterData>().GetDatas().Select(d => d._id).ToArray();
         Assert.Subset(skills.ToHashSet(), Enumerable.Range(0, 10).Append(999999).ToHashSet());
+        // Nothing else of the file stays.
+        AssertNarrowed(SkillFileIds(), skills, id => id < 10 || id == 999999);
         Assert.DoesNotContain(150, skills);
     }
 }
